Copying the update database loses its typed table properties. `Clone`, `Copy` and `GetChanges` all return an `UpdatesDataBase` whose real tables sit in `Tables`. Its `Updates`, `UpdateStatus`, `UpdateDependencies` and `UpdateServers` properties still point at empty tables that are no longer part of the set. Rows written through those properties never reach the copy, and lookups such as `FindByProductIDReleaseID` find nothing.

After `Reset`, the properties likewise keep pointing at tables that have been removed.

The typed properties should always refer to the tables the set actually holds, or be null when the set holds no such table.

The constructor builds four typed tables and stores each in an auto-property with a private setter. It then adds the same instances to `Tables`. Nothing assigns those properties again. For a set built with `new UpdatesDataBase()` that is fine, because the property and the collection entry are the same object. The trouble starts when the framework rebuilds the table collection behind the object's back.

`DataSet.Clone` is where that happens. It creates the new instance through the type's parameterless constructor, so our constructor runs and fills the four properties. It then notices that the fresh instance already has tables and calls `Reset` on it, which removes every table. Only after that does it add the clones of the source tables. The clones are typed, because each table overrides `CreateInstance`. The result is a set whose `Tables` holds the right typed tables while its properties still refer to the discarded ones. `Copy` starts from `Clone`, and `GetChanges` very probably does too, so all three hand back a set whose typed accessors are detached.

A concrete case shows it. Take a set with two rows in `Updates` and one status row for P1/R2, then call `Copy()`. Today `copy.Tables["Updates"].Rows.Count` is 2, but `copy.Updates.Count` is 0. `copy.UpdateStatus.FindByProductIDReleaseID("P1", "R2")` returns null, because the detached status table still has its key but no rows. Worse, `copy.Updates.Rows.Add(copy.Updates.NewRow())` succeeds and puts a row into a table that is not in the set, so a later `WriteXml` of the copy silently leaves it out. The engine reaches its tables only through these properties, and tests do `db.Updates.NewRow`, `db.UpdateStatus.FindByProductIDReleaseID` and the like. So any copy made for a snapshot or a change set would look empty to that code.

`Reset` on an ordinary instance has the same shape of problem. The base implementation empties `Tables`, but the properties keep returning the old tables, which are now outside any set. The framework's documentation for `Reset` says subclasses should override it to restore their own state, and this class does not.

The fix follows the pattern that typed data sets normally use. The properties are bound from the contents of `Tables` by one private routine. The constructor calls that routine after adding the tables, an override of `Clone` calls it on the clone that `base.Clone()` returns, and an override of `Reset` calls it after `base.Reset()`. The routine looks each table up by its name ("Updates", "UpdateStatus", "UpdateDependencies", "UpdateServers") and casts with `as`. A missing table, or one that is not the expected typed class, then leaves the property null instead of throwing.

I considered turning the four properties into getters that look into `Tables` on every access. That would also survive `Tables.Remove`. But it costs a name lookup on every access in a class the engine touches constantly. It also drops the private setters for no gain and moves further from how typed data sets are usually laid out. Binding at the three points where the collection is built or rebuilt covers every path the framework itself takes.

The order of calls during a clone matters, and I checked it. Inside `base.Clone()` the new instance's constructor binds the properties to its own fresh tables. Then the base code calls `Reset` on that instance, which now reaches the override, so the properties become null. Then the cloned tables are added. Finally our `Clone` override binds again, and the properties point at the cloned tables. The intermediate null state is never visible to a caller. The cast of `base.Clone()` to `UpdatesDataBase` is safe because the base creates the instance from `GetType()`.

In the constructor, the tables are now created inline and handed straight to `Tables.Add`, in the same order as before: releases, status, dependencies, servers. The table order in the collection, and with it the order in which `WriteXml` emits them, stays as it is. So the stored Configuration\UpdatesList.xml format does not move. Names, namespace and columns are untouched, and so is the key on `UpdateStatus`. For a freshly constructed set, every property returns exactly the table it returned before.

One difference is visible to callers. After `Reset`, each of the four properties now reads null instead of a detached table. That is deliberate, because a detached table accepts rows that can never be saved, and a null fails loudly at the first use. I know of no engine path that calls `Reset`, but this still has to be checked before relying on it. If anything did, it was already working against tables outside the set.

`Tables["Updates"]` returns null when no table has that name, so the lookup needs no extra guard. The only way it could throw is if two tables with the same name existed in different namespaces. That cannot arise here, because every table inherits the set's single namespace. If something ever replaces a table with a plain `DataTable`, for example by loading a schema into an emptied set, the `as` cast yields null rather than an invalid cast exception. That matches the null-after-`Reset` behaviour.

`Merge` and `ReadXml` into an existing set add rows to the tables already present and do not replace table objects, so they need no rebinding. `Tables.Remove` by a caller would still leave a stale property. Nothing in the program removes these tables, so I am not widening the change for it.

The header comment at the top of the file only talks about typed clones at the table level. I am extending it to say that the set-level properties follow `Tables` through `Clone`, `Copy` and `GetChanges`, and that they read null after `Reset`. I am also giving each property a short doc comment saying where it points.

A test should pin down the copy case. Build a set, add two `Updates` rows and a status row for P1/R2, and call `Copy()`. Then assert that `copy.Updates.Count` is 2 and that `copy.UpdateStatus.FindByProductIDReleaseID("P1", "R2")` is not null. Also assert that `ReferenceEquals(copy.Updates, copy.Tables["Updates"])` holds for all four tables.

A second test should cover `Clone()`. A row added through `clone.Updates` must show up in `clone.Tables["Updates"].Rows`. The clone's properties must also differ from the source's properties, so that writes to one set never leak into the other.

A third test should call `Reset()` and check that all four properties are null. It should also check that a set made with `new UpdatesDataBase()` still exposes non-null tables that are the same objects as the `Tables` entries.

@@ -4,7 +4,9 @@
  * relations tie them together. Only UpdateStatus has a key, so only it can be searched with
  * FindByProductIDReleaseID, while the release, dependency and server tables accept duplicate rows.
  * Every table overrides CreateInstance so that clones stay typed, and all tables except the
- * servers table create typed rows.
+ * servers table create typed rows. The four table properties of the set always point at the
+ * tables held in its own Tables collection, also on a set made by Clone, Copy or GetChanges,
+ * and they read null once Reset has emptied the set.
  */
 using System.Data;
 
@@ -20,23 +22,68 @@
         {
             DataSetName = "UpdatesDataBase";
             Namespace = "http://tempuri.org/UpdatesDataBase.xsd";
-            Updates = new UpdatesDataTable();
-            UpdateStatus = new UpdateStatusDataTable();
-            UpdateDependencies = new UpdateDependenciesDataTable();
-            UpdateServers = new UpdateServersDataTable();
-            Tables.Add(Updates);
-            Tables.Add(UpdateStatus);
-            Tables.Add(UpdateDependencies);
-            Tables.Add(UpdateServers);
-        }
-
+            Tables.Add(new UpdatesDataTable());
+            Tables.Add(new UpdateStatusDataTable());
+            Tables.Add(new UpdateDependenciesDataTable());
+            Tables.Add(new UpdateServersDataTable());
+            // The properties are bound from the collection, the same way Clone and Reset bind them.
+            InitVars();
+        }
+
+        /// <summary>
+        /// The releases table held in Tables, or null once Reset has removed it.
+        /// </summary>
         public UpdatesDataTable Updates { get; private set; }
 
+        /// <summary>
+        /// The per-release status table held in Tables, or null once Reset has removed it.
+        /// </summary>
         public UpdateStatusDataTable UpdateStatus { get; private set; }
 
+        /// <summary>
+        /// The dependencies table held in Tables, or null once Reset has removed it.
+        /// </summary>
         public UpdateDependenciesDataTable UpdateDependencies { get; private set; }
 
+        /// <summary>
+        /// The download servers table held in Tables, or null once Reset has removed it.
+        /// </summary>
         public UpdateServersDataTable UpdateServers { get; private set; }
+
+        /// <summary>
+        /// Clones the schema and rebinds the typed table properties of the clone. The base Clone
+        /// discards the tables the clone's constructor created before it adds the cloned tables,
+        /// so without this the clone's properties would point at tables outside the clone.
+        /// Copy and GetChanges go through here as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            UpdatesDataBase clone = (UpdatesDataBase)base.Clone();
+            clone.InitVars();
+            return clone;
+        }
+
+        /// <summary>
+        /// Empties the set and rebinds the typed table properties, so that they read null instead
+        /// of pointing at tables that are no longer part of the set.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            InitVars();
+        }
+
+        /// <summary>
+        /// Binds the typed table properties to the tables now held in Tables. A table that is
+        /// missing, or that is not of the expected typed class, leaves its property null.
+        /// </summary>
+        private void InitVars()
+        {
+            Updates = Tables["Updates"] as UpdatesDataTable;
+            UpdateStatus = Tables["UpdateStatus"] as UpdateStatusDataTable;
+            UpdateDependencies = Tables["UpdateDependencies"] as UpdateDependenciesDataTable;
+            UpdateServers = Tables["UpdateServers"] as UpdateServersDataTable;
+        }
 
         public class UpdatesDataTable : DataTable
         {
